An invoice row whose amount is missing or misread stays without its purchase order data even when its quantity and unit price clearly agree with a leftover PO item. Such rows should still be assigned, without taking rows from matches on the amount, so fewer positions need manual completion.

Every comparing pass described in the header relies on the amount: first together with quantity and unit price, then alone for PO items, then alone for expenses. After that only the final step remains, and it acts solely when exactly one PO item and one row are left. A row with an unreadable amount therefore has no route to its item as soon as two or more of either remain, although quantity and unit price may identify the item well.

I want one more pass that compares quantity and unit price and ignores the amount. Loosening the first pass would be shorter, but it would let weaker evidence compete with amount matches. Running the new pass after the expenses gives every amount comparison first pick, and running it before the final step lets that step benefit from a smaller remainder. At that point both criteria delegates have served their last purpose, so I can reassign them as the method already does. I accept a row whose amount is present but different, because a misread amount looks exactly like that.

Take two leftover items, one with quantity 2, unit price 5.00 and amount 10.00, the other with 3, 4.00 and 12.00. One row reads 2 and 5.00 with no amount, the other 3 and 4.00 with amount 1.00. Today both counts are 2, the final condition is false and neither row is filled. With the new pass each item has its own row and both are assigned. If only the first row were recognisable, it would be assigned and the final step would then pair the remaining two, which is a further visible effect.

An empty quantity or unit price must not count as agreement, so such rows are refused before any comparison. Two items with 2 and 5.00 against a single fitting row stay unassigned in this pass, since item and row counts differ. Tests should pin these cases, plus a row whose amount fits an expense still going to that expense. LineMatcher calls AssignPOPositions with the same five arguments, so nothing changes there. The header's list of passes has to mention the new one.

@@ -2,7 +2,8 @@
  * Assigns purchase order items and expense items to invoice table rows and writes the matched
  * item's delivery note, order number, PO line number and condition type into each row.
  * AssignPOPositions runs MapItems in passes: first comparing amount, quantity and unit price
- * together, then amount alone for PO items, then amount alone for expense items. A last step pairs
+ * together, then amount alone for PO items, then amount alone for expense items, then quantity and
+ * unit price without the amount for the PO items still left. A last step pairs
  * one leftover PO item with one leftover row. Each pass groups the still-unmapped items, gathers
  * the rows each group could match and maps groups whose item and row counts agree.
  * MapPOItemToInvoiceItem removes mapped rows and items from the shared working lists, so each
@@ -87,6 +88,26 @@
             MapItems(orderNumbers, deliveryNotes, invoiceRows, unMappedExpenses, GroupCritiera, MapCriteria);
 
             trace.WriteFine(string.Format("after expense mapping: {0} invoice items to map by {1} expenses", invoiceRows.Count, unMappedExpenses.Count));
+
+            // A row with a missing or misread amount can still agree in quantity and unit price. This
+            // pass runs after the expenses, so that all comparisons by amount get first pick.
+            GroupCritiera = o => o.QUANTITY + " " + o.UNITPRICE;
+            MapCriteria = (poItemsGroup, row) =>
+            {
+                string rowQuantity = GetFieldsValue(row, "ItemQuantity");
+                string rowUnitPrice = GetFieldsValue(row, "ItemUnitPrice");
+                // An empty value is no evidence for a match, so both must have been read.
+                if (string.IsNullOrEmpty(rowQuantity) || string.IsNullOrEmpty(rowUnitPrice))
+                    return false;
+
+                POItem poItem = poItemsGroup.POItems[0];
+                return EqualFloats(poItem.QUANTITY, rowQuantity, "QUANTITY")
+                    && EqualFloats(poItem.UNITPRICE, rowUnitPrice, "UNITPRICE");
+            };
+
+            MapItems(orderNumbers, deliveryNotes, invoiceRows, unMappedPOItems, GroupCritiera, MapCriteria);
+
+            trace.WriteFine(string.Format("after quantity and unit price mapping: {0} invoice items to map by {1} poItems", invoiceRows.Count, unMappedPOItems.Count));
 
             // When exactly one PO item and one row remain, they are paired without comparing any
             // values.
